The two options on the thermo view can only be changed by opening the Yes/No list in the value cell and picking an entry, which is slow for a plain two-way choice and awkward from the keyboard. Let the user change an option directly. With a value cell current, Space should flip it, Y should set Yes and N should set No. Double-clicking an option's label should flip that option and move to its value cell. A short tooltip on the grid should mention these shortcuts. Picking from the list must keep working, and every route must store and redraw the option alike.

The header comment describes the present interaction: editing happens in rows 1 and 2 of column 2 through a Yes/No combo list, and after an edit the cell text is validated into the option and the cell is redrawn. The grid is wired to BeforeSelChange, BeforeEdit and AfterEdit, and none of those is a key or mouse handler. So the only way to reach an option is to start a cell edit, open a list of two entries and choose one.

For a value with exactly two states that is more ceremony than it needs. A user who wants to compare results with and without the temperature correction goes through the list each time, in both directions. The need is a direct gesture for each option, not a different kind of editor.

The part that matters most already exists in the edit handler. For row 1 it passes the cell text to ValidateBoolValue on UseTempCorrection and then calls grids.UpdateYesNo for the same cell; for row 2 it does the same with RKZFactor. That pair is what makes the cell show the value actually kept, so any new gesture has to go through the same pair and must not simply write text into the cell.

I therefore move that row switch into one method, ApplyOption, which takes a row and a text, and let the edit handler call it. The edit handler asks IsOptionRow first, so a row other than 1 or 2 still does nothing, and the cell is still read only when the row is an option row. Picking "No" in row 1 gives UseTempCorrection.ValidateBoolValue("No") followed by a redraw of cell 1, 2 under the present lines, and exactly the same two calls under the new ones.

An alternative is to turn column 2 into check boxes. That would give a space-bar toggle almost for free, but it changes how the values look and would no longer fit grids.UpdateYesNo, which evidently deals in Yes and No. Another is to call StartEditing from a key handler and drive the list from code, but that keeps the list in the way and depends on editor timing. Handling the gestures directly is smaller and leaves the list as it is.

For the keyboard I use KeyDown on the grid and act only when the current column is 2 and the current row is an option row. Space asks for the opposite of the displayed text, while Y and N ask for a fixed text. Any other key returns early, so arrows, Enter, F2 and the rest reach the grid untouched.

Modifiers need some care. Control and Alt combinations return at once, because they may be shortcuts elsewhere in the program. Shift is let through on purpose, since a capital Y or N is the same request. The cost is that Shift with Space also flips the option, which I consider harmless.

Once a key has been used I set SuppressKeyPress, which also marks the event as handled. Without it the grid would probably treat Space or a letter as the start of a cell edit and open the list on top of the change just made. This is a visible difference: those three keys on a value cell now change the option instead of going to the grid, and the task asks for that.

For the mouse I use a double-click on the label side, meaning columns 0 and 1. Those columns probably cannot become current, so a double-click there has no competing meaning in this view. A double-click in column 2 is left alone, because the grid may use it to begin editing. MouseRow and MouseCol identify the cell, and a negative column, a column above 1 or a row outside the options returns without effect. After the flip I select column 2 of that row, so the user can carry on with Space.

Take row 2 showing "No" with the cursor on its value. At present no handler wired here reacts to Space, so at most the grid opens its own editor and RKZFactor keeps its value until an entry is picked. With the new lines OppositeText returns "Yes", ChangeOption sees that it differs from the cell, and RKZFactor.ValidateBoolValue("Yes") runs, followed by the redraw. Pressing Y afterwards finds "Yes" already there and makes no second validation call, which is worthwhile because a validation may well set off a recalculation.

ChangeOption has two more duties. It returns if the grid has an active editor, so a half-made choice in the list cannot be overtaken by a flip. It also sets fswFlaresim.LastFocus to the grid before applying the value, since these gestures are edits from the user's side and the program probably uses that value to put focus back after a refresh. What reads it still has to be checked, but pointing it at the grid the user has just worked in is the sensible value.

Reading the current state from the cell text rather than from the option object is deliberate. The cell is redrawn from the option after every change, and the parent thermo object calls UpdateData on this view, so the text follows the kept value. It also means I assume nothing about how the option exposes its value. A cell holding anything other than "Yes" flips to "Yes", which is a safe answer for an empty cell. If validation refuses a value, the redraw shows what was kept.

Shortcuts that nobody can discover are of little use, so the grid gets a tooltip naming them. The ToolTip is created with the components container, which the designer code now has to instantiate so that the tip is disposed together with the view. One remaining oddity is that holding Space down repeats the key and flips the option repeatedly. I accept that, because each flip is a complete change and the cell always shows where it ended.

A test should pin down that Space on each option row calls validation on that row's option with the opposite text, that Y and N are idempotent, that Control with Y does nothing, and that a double-click on the title row does nothing. It should also cover a list pick in both rows, since that path now runs through the shared method. The one thing to confirm by hand in the running grid is that the list stays closed after Space, Y or N.

@@ -5,6 +5,10 @@
  * an edit, the cell text is validated into the matching boolvalue on the thermo object and the
  * cell is redrawn from it. UpdateData does the same redraw for both rows when the thermo object
  * refreshes its view.
+ *
+ * An option can also be changed without opening the list. On a value cell, Space flips the option
+ * and Y or N sets it; a double-click on the label side of an option row flips that option. These
+ * routes store and redraw the option through the same method as an edit.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +31,13 @@
 
         private GroupBox grpOptions;
         private C1FlexGrid flxOptions;
+        private ToolTip tipOptions;
+
+        /// <summary>
+        /// Texts of the two option states; they must match the entries of the combo list.
+        /// </summary>
+        private const string YesText = "Yes";
+        private const string NoText = "No";
         #endregion fields
 
         public viewThermoFlaresim(thermoFlaresim TheThermoObj)
@@ -97,24 +108,8 @@
             {
                 case 2:
                     {
-                        switch (e.Row)
-                        {
-                            case 1:
-                                {
-                                    // The text just entered is validated into the option, then the
-                                    // cell is redrawn from the option so it shows the value
-                                    // actually kept.
-                                    _thermoObj.UseTempCorrection.ValidateBoolValue(this.flxOptions[1, 2].ToString());
-                                    grids.UpdateYesNo(flxOptions, 1, 2, _thermoObj.UseTempCorrection);
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    _thermoObj.RKZFactor.ValidateBoolValue(this.flxOptions[2, 2].ToString());
-                                    grids.UpdateYesNo(flxOptions, 2, 2, _thermoObj.RKZFactor);
-                                    break;
-                                }
-                        }
+                        if (IsOptionRow(e.Row))
+                            ApplyOption(e.Row, this.flxOptions[e.Row, 2].ToString());
                         break;
                     }
             }
@@ -128,6 +123,85 @@
 
         }
 
+        private void flxOptions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Control and Alt combinations may be shortcuts elsewhere. Shift is let through so that
+            // a capital Y or N works as well.
+            if (e.Control || e.Alt) return;
+            if ((flxOptions.Col != 2) || (!IsOptionRow(flxOptions.Row))) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    ChangeOption(flxOptions.Row, OppositeText(flxOptions.Row));
+                    break;
+                case Keys.Y:
+                    ChangeOption(flxOptions.Row, YesText);
+                    break;
+                case Keys.N:
+                    ChangeOption(flxOptions.Row, NoText);
+                    break;
+                default:
+                    return;
+            }
+
+            // The key has done its work, so the grid must not start an edit with it.
+            e.SuppressKeyPress = true;
+        }
+
+        private void flxOptions_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // Only the label side flips the option; column 2 is left to the grid's own editing.
+            int row = flxOptions.MouseRow;
+            int col = flxOptions.MouseCol;
+            if ((col < 0) || (col > 1) || (!IsOptionRow(row))) return;
+
+            ChangeOption(row, OppositeText(row));
+            flxOptions.Select(row, 2);
+        }
+
+        private static bool IsOptionRow(int row)
+        {
+            return (row == 1) || (row == 2);
+        }
+
+        private string OppositeText(int row)
+        {
+            return (Convert.ToString(flxOptions[row, 2]) == YesText) ? NoText : YesText;
+        }
+
+        /// <summary>
+        /// Changes an option outside a cell edit. Does nothing while the list is open or when the
+        /// cell already shows the wanted text.
+        /// </summary>
+        private void ChangeOption(int row, string text)
+        {
+            if (flxOptions.Editor != null) return;
+            if (Convert.ToString(flxOptions[row, 2]) == text) return;
+
+            fswFlaresim.LastFocus = flxOptions;
+            ApplyOption(row, text);
+        }
+
+        private void ApplyOption(int row, string text)
+        {
+            // The text is validated into the option, then the cell is redrawn from the option so
+            // it shows the value actually kept.
+            switch (row)
+            {
+                case 1:
+                    _thermoObj.UseTempCorrection.ValidateBoolValue(text);
+                    grids.UpdateYesNo(flxOptions, 1, 2, _thermoObj.UseTempCorrection);
+                    break;
+                case 2:
+                    _thermoObj.RKZFactor.ValidateBoolValue(text);
+                    grids.UpdateYesNo(flxOptions, 2, 2, _thermoObj.RKZFactor);
+                    break;
+            }
+        }
+
 #region Designer file
         /// <summary>
         /// Clean up any resources being used.
@@ -151,6 +225,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(viewThermoFlaresim));
             this.grpOptions = new System.Windows.Forms.GroupBox();
             this.flxOptions = new C1.Win.C1FlexGrid.C1FlexGrid();
+            this.components = new System.ComponentModel.Container();
+            this.tipOptions = new System.Windows.Forms.ToolTip(this.components);
             this.grpOptions.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.flxOptions)).BeginInit();
             this.SuspendLayout();
@@ -185,6 +261,9 @@
             this.flxOptions.BeforeSelChange += new C1.Win.C1FlexGrid.RangeEventHandler(this.flxOptions_BeforeSelChange);
             this.flxOptions.BeforeEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.flxOptions_BeforeEdit);
             this.flxOptions.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.flxOptions_AfterEdit);
+            this.flxOptions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.flxOptions_KeyDown);
+            this.flxOptions.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.flxOptions_MouseDoubleClick);
+            this.tipOptions.SetToolTip(this.flxOptions, "Space flips the selected option, Y or N sets it. Double-click a label to flip its option.");
             // 
             // viewThermoFlaresim
             //
